The review service can only run against the real Play review manager. The listener already knows how to launch through a FakeReviewManager, but nothing ever builds it that way, so that path is dead. The real manager usually does nothing on debug or sideloaded builds, which makes the request-then-launch flow very hard to exercise during development.

Please add an opt-in switch on the service that sends the whole flow through the fake manager. It should be off by default, so release behaviour does not change.

Today RequestReview always calls ReviewManagerFactory.Create with MainActivity.Context. It asks that manager for a review flow and attaches an OnCompleteListener built from the same IReviewManager. OnCompleteListener has a second constructor that takes a FakeReviewManager and sets _usesFakeManager. LaunchReview branches on that flag and calls LaunchReviewFlow on the fake instance. The only place that builds a listener is RequestReview, and it passes the real manager. So the fake branch in LaunchReview is never taken, and the second constructor exists with no caller inside the service.

This matters because the real Play review API gives no feedback. It often shows nothing on builds that were not installed from the store. OnComplete swallows failures and exceptions on purpose, so during development there is no way to tell whether the chain even reached LaunchReview. FakeReviewManager is the Play Core testing double for this. It completes both the request task and the launch task locally and never shows UI. It lets the whole chain run on a debug build. The namespace is already imported and the listener already supports it. What is missing is a way to choose it.

I want a public boolean property on ReviewService, UseFakeReviewManager, that defaults to false. When it is false, RequestReview behaves exactly as now: it uses the factory-created manager and the IReviewManager constructor of the listener. When it is true, RequestReview calls a small private helper. The helper builds a FakeReviewManager from MainActivity.Context, calls RequestReviewFlow on it and attaches new OnCompleteListener(fakeManager). Then it returns before the real manager is created. FakeReviewManager also implements IReviewManager, but C# overload resolution prefers the more specific FakeReviewManager constructor. So the listener gets _usesFakeManager set to true, and LaunchReview takes the fake branch with the same instance that made the request. That keeps the existing rule, stated in the comment in RequestReview, that the launch goes through the instance that made the request.

I considered two other ways to pick the fake manager. A constructor parameter on ReviewService would be one. Deciding it in code with a DEBUG preprocessor check would be the other. The service is registered as a single instance through RegisterType<IReviewService, ReviewService>(), so the container builds it, and a bool constructor parameter is not something it can resolve. Keeping the implicit parameterless constructor and exposing a settable property avoids that problem. A hard-coded DEBUG switch would take the choice away from whoever is testing. Some debug sessions want to hit the real API on an internal test track. Because the instance is a singleton, setting the property once on the resolved ReviewService lasts for every later RequestReview call.

Here are two example calls. With UseFakeReviewManager left at its default of false, RequestReview creates a real manager, requests a flow, and on success calls _reviewManager.LaunchReviewFlow on the current activity. That path is unchanged, and on a sideloaded build it typically shows nothing. With UseFakeReviewManager set to true, RequestReview creates a FakeReviewManager. The request task completes successfully with a fake ReviewInfo, and LaunchReview casts the result to ReviewInfo. It then calls _fakeReviewManager.LaunchReviewFlow, whose task completes into OnCompleteReviewListener without any UI. A breakpoint in either OnComplete now gets hit in a predictable way.

For edge cases, the fake branch still reads CrossCurrentActivity.Current.Activity in LaunchReview, same as the real branch. If there is no current activity, the launch throws, and the existing catch in OnComplete swallows it in both modes. Flipping the property between calls is safe, because each call builds its own manager and listener and nothing is cached on the service. The property does not reach into a listener that is already running. It only affects the next RequestReview.

Several comments have to follow the new behaviour. The header says that the constructor used to build the listener decides between real and fake managers. That stays true, but it should also say that RequestReview now picks the fake one when the switch is set, and that the fake manager never shows a prompt. The FakeReviewManager constructor of the listener deserves a short note that RequestReview now uses it. The fake branch in LaunchReview should say that no UI appears there. The existing statement that failures end quietly and callers learn nothing stays accurate.

A test should pin down three things. With the switch off, the listener is built with _usesFakeManager false. With it on, the listener is built through the FakeReviewManager overload, and LaunchReview calls LaunchReviewFlow on that same fake instance. Setting the property on the singleton changes later requests but not ones already in progress. An on-device smoke test with the switch on should reach OnCompleteReviewListener.OnComplete without throwing.

Nothing outside the service has to change. Callers that only use IReviewService keep calling RequestReview and get today's behaviour, because the property defaults to false. Setup code that wants the fake flow would resolve the service, cast it to ReviewService and set the property. That is probably best done at startup next to the existing registration.

@@ -2,7 +2,10 @@
  * Asks Google Play's in-app review API to show a review prompt. RequestReview starts the request
  * flow. Once that task succeeds, OnCompleteListener takes the ReviewInfo result and launches the
  * review flow on the current activity. A real IReviewManager or a FakeReviewManager drives the
- * launch, depending on which constructor built the listener. Failed requests and exceptions during
+ * launch, depending on which constructor built the listener. RequestReview builds the listener
+ * with a FakeReviewManager when UseFakeReviewManager is set, so the whole flow can be exercised on
+ * builds that were not installed from Google Play; the fake manager completes both tasks locally
+ * and never shows a prompt. The switch is off by default. Failed requests and exceptions during
  * launch end quietly, so callers learn nothing about whether a prompt appeared.
  */
 using AlvoVex.Services.Interfaces;
@@ -17,14 +20,38 @@
 {
     class ReviewService : IReviewService
     {
+        /// <summary>
+        /// When true, RequestReview drives the request and the launch through a FakeReviewManager
+        /// instead of the real Play review manager. No prompt is shown in that mode. Defaults to
+        /// false; because the service is a single instance, setting it once affects every later
+        /// request.
+        /// </summary>
+        public bool UseFakeReviewManager { get; set; }
+
         public void RequestReview()
         {
+            if (UseFakeReviewManager)
+            {
+                RequestFakeReview();
+                return;
+            }
+
             IReviewManager manager = ReviewManagerFactory.Create(MainActivity.Context);
 
             Task task = manager.RequestReviewFlow();
             // The listener keeps this manager, so the launch in LaunchReview goes through the same
             // instance that made the request.
             task.AddOnCompleteListener(new OnCompleteListener(manager));
+        }
+
+        void RequestFakeReview()
+        {
+            FakeReviewManager fakeManager = new FakeReviewManager(MainActivity.Context);
+
+            Task task = fakeManager.RequestReviewFlow();
+            // The FakeReviewManager overload of the listener is chosen here, so LaunchReview takes
+            // the fake branch and launches through the same instance that made the request.
+            task.AddOnCompleteListener(new OnCompleteListener(fakeManager));
         }
 
         public class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
@@ -58,6 +85,8 @@
 
                 if (_usesFakeManager)
                 {
+                    // The fake launch completes without showing any UI; reaching the listener below
+                    // only shows that the flow ran end to end.
                     Task task = _fakeReviewManager.LaunchReviewFlow(CrossCurrentActivity.Current.Activity, (ReviewInfo)result);
                     task.AddOnCompleteListener(new OnCompleteReviewListener());
                 }
@@ -68,6 +97,7 @@
                 }
             }
 
+            // Used by RequestReview when UseFakeReviewManager is set.
             public OnCompleteListener(FakeReviewManager fakeReviewManager)
             {
                 _fakeReviewManager = fakeReviewManager;
